Scores and leaderboard requests made while the player is not signed in to Google Play Games are lost. If a game ends while offline, the score passed for submission is only logged as a warning and never sent later, unless it happens to be saved as the best score. Tapping the leaderboard button while signed out starts sign-in, but the leaderboard never opens, so the player has to tap again. After a disconnect, a later reconnect does not resend anything. Requests made while disconnected should be carried out once a connection succeeds.

Today the controller sends a score only when `Authenticated` is true at the moment of the call. Otherwise `SubmitScore` logs "Not reporting score" and returns. The only later submission comes from `OnPlayerConnected`, which reads `SavingData.GetData("BestScore")` and submits it if it is above zero. So whatever the game-over screen passes to `SubmitScore` while offline is forgotten, and only the stored best value can reach the leaderboard. That holds only if the handler happens to be attached when the connection comes up.

That handler is attached in two places: the not-yet-connected branch of `GPAuthenticate`, and the else branch of `ShowLeaderboard`. It detaches itself on its first call. `OnPlayerDisconnected` has an empty body. So after one successful connect, a disconnect followed by a reconnect leaves nothing listening, and the best score is not resent on that reconnect.

`ShowLeaderboard` has a similar gap. When the player is not connected it attaches the handler and calls `Connect()`. When the connection arrives, `OnPlayerConnected` only submits the score. The leaderboard UI the player asked for never appears, and the button has to be pressed a second time.

I want these to share one idea: whatever was asked for while disconnected is remembered and carried out in `OnPlayerConnected`. I add two fields. One is a `long` holding the highest score handed to `SubmitScore` while offline, with zero meaning nothing is waiting. The other is a flag set when `ShowLeaderboard` had to start a connection. In `OnPlayerConnected`, the score sent is the higher of the stored best value and the held score, and the held score is reset to zero. If the flag is set, it is cleared and `ShowLeaderBoardsUI()` opens.

I hold only the highest score, not a queue. The leaderboard ranks players by best score, so sending several lower values adds nothing. A single `long` is also simpler than a list that needs draining and error handling. I keep the held score in memory only. The stored best value already survives restarts, and adding a new stored key would be a format change I do not need.

The add-and-remove pattern in `ShowLeaderboard` already prevents stacking duplicate handlers. Several places now need that same attachment: `GPAuthenticate`, `ShowLeaderboard`, the offline branch of `SubmitScore`, and `OnPlayerDisconnected`. I put the remove-then-add pair into one small private method and call it from all four. This also makes `GPAuthenticate` safe if the handler was already attached by an early `SubmitScore` call during the 0.02 second wait, where a plain `+=` would have attached it a second time.

In the offline branch of `SubmitScore`, I deliberately do not call `Connect()`. Starting sign-in from a game-over screen would bring up the sign-in flow without the player asking for it. So the branch only records the score and attaches the connected handler. The score goes out on the next connection, whether that comes from the automatic attempt or from the leaderboard button. The existing warning log stays as it is.

`OnPlayerDisconnected` gets a body. It clears the leaderboard flag and re-attaches the connected handler. A leaderboard request from before the disconnect should not open the UI at some unrelated later moment. A reconnect from whatever path should, however, send the best score again.

The same reasoning applies to a failed sign-in. In the else branch of `ActionConnectionResultReceived`, which is currently empty, I clear the leaderboard flag. If the player cancels sign-in after tapping the button, a later connection should not surprise them with the leaderboard. The held score is kept, because it is still worth sending whenever a connection finally succeeds.

There is one ordering detail in `OnPlayerConnected`. I reset the held score to zero before calling `SubmitScore(score)`. If the connection state is somehow not yet `STATE_CONNECTED` when the event fires, `SubmitScore` takes its offline branch again. It then puts the score back into the held field and re-attaches the handler, so nothing is lost in that case. The call stays on `SocialController.Instance`, as before.

The stored value is read into a `long`. It is already compared with zero and passed where a `long` parameter is expected, so `SavingData.GetData` probably returns an integral type that converts implicitly. When both values are zero or below, nothing is submitted, just as a non-positive best score was never submitted before.

Two examples show the difference. First, suppose the player is offline, the stored best is 300, and the game-over screen calls `SubmitScore(500)`. Today that logs the warning and 500 is gone; on a later connect only 300 is submitted, if the handler is attached at all. With the change, 500 is held, the handler is attached, and on connect the higher value, 500, is submitted. Second, a tap on the leaderboard button while signed out today ends with the score submitted and no UI. With the change, the flag is set, and on connect the score is submitted and the leaderboard UI opens.

Callers keep their signatures. The game-over screen still calls `SubmitScore(score)` and the example scene still wires `ShowLeaderboard` to a button. The one change a caller would notice is that a signed-out tap on that button now opens the leaderboard once sign-in succeeds. `OnDestroy` already detaches `OnPlayerConnected`, so the extra attachments leave nothing behind. The header comment and the comments in `GPAuthenticate`, `ShowLeaderboard`, `SubmitScore` and `OnPlayerConnected` describe the old behaviour, so I rewrite them.

A test should pin down the following. An offline submit followed by a connect sends the maximum of the held and stored values, exactly once. Several offline submits keep only the highest. A held score of zero combined with a non-positive stored best sends nothing. A signed-out leaderboard tap opens the UI on connect but not after a failed result or a disconnect. Repeated taps still end with a single connected handler.

@@ -3,9 +3,13 @@
  * score once the player is connected. GPAuthenticate subscribes handlers to the static connection
  * and manager events, and OnDestroy removes them. When a connection already exists the score is
  * submitted at once; otherwise it is submitted from the connected event, which OnPlayerConnected
- * detaches on its first call. A successful connection result starts leaderboard loading, and the
- * loaded handler caches the leaderboard for the test or release id that GameController's
- * _testBuild flag selects.
+ * detaches on its first call. Requests made while the player is not connected are kept rather than
+ * dropped: the highest score passed to SubmitScore is held, the higher of it and the saved best
+ * score is sent on the next connect, and a leaderboard request that had to start a connection
+ * opens the leaderboard UI once that connection succeeds. A disconnect re-attaches the connected
+ * handler so a later reconnect sends the best score again. A successful connection result starts
+ * leaderboard loading, and the loaded handler caches the leaderboard for the test or release id
+ * that GameController's _testBuild flag selects.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,10 @@
 
 		private bool mAuthenticating = false;
 		private GPLeaderBoard leaderboard;
+		// Highest score handed to SubmitScore while not connected; zero when nothing is waiting.
+		private long mPendingScore = 0;
+		// Set when ShowLeaderboard had to start a connection, so the UI opens once it succeeds.
+		private bool mShowLeaderboardOnConnect = false;
 
 		public SocialController() {
 
@@ -41,11 +49,20 @@
 			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 				OnPlayerConnected();
 			} else {
-				// The connected handler is attached only on this branch. It removes itself when it
-				// fires, so it runs once for each connect.
-				GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+				// The connected handler removes itself when it fires, so it runs once for each
+				// connect. It is attached through WaitForConnection, which never stacks it.
+				WaitForConnection();
 				GooglePlayConnection.Instance.Connect();
 			}
+		}
+
+		/// <summary>
+		/// Attaches OnPlayerConnected to the connected event exactly once. Removing a delegate that
+		/// is not attached does nothing, so calling this repeatedly leaves a single handler.
+		/// </summary>
+		private void WaitForConnection() {
+			GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+			GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
 		}
 
 		void OnDestroy() {
@@ -82,10 +99,11 @@
 			if (Authenticated) {
 				GooglePlayManager.Instance.ShowLeaderBoardsUI();
 			} else {
-				// Removing the handler before adding it keeps repeated taps from stacking
-				// duplicate handlers. Removing a delegate that is not attached does nothing.
-				GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+				// Remember the request so the leaderboard UI opens as soon as the connection
+				// succeeds, instead of the player having to tap again. Repeated taps still leave
+				// a single connected handler.
+				mShowLeaderboardOnConnect = true;
+				WaitForConnection();
 				GooglePlayConnection.Instance.Connect();
 			}
 		}
@@ -95,7 +113,7 @@
 			if (Authenticated) {
 				// The leaderboard is looked up on first submit unless OnLeaderBoardsLoaded has
 				// already cached it. The score goes to the configured id, which needs no loaded list.
-				// When not connected the score is not posted; only a warning is logged.
+				// When not connected the score is held and sent from OnPlayerConnected instead.
 				string leaderboardId = GameController.Instance._testBuild ?
 					URLS.Instance.GOOPLEPLAY_LEADERBOARD_TEST : URLS.Instance.GOOPLEPLAY_LEADERBOARD;
 				if (leaderboard == null)
@@ -105,16 +123,35 @@
 				GooglePlayManager.Instance.SubmitScoreById (leaderboardId, score, string.Empty);
 			} else {
 				Debug.LogWarning("[SubmitScore] Not reporting score, auth = "+Authenticated);
+				// Keep only the highest waiting score; the leaderboard ranks by best score anyway.
+				if (score > mPendingScore) {
+					mPendingScore = score;
+				}
+				// Wait for the next connection without starting one, so a game over never brings
+				// up the sign-in flow on its own.
+				WaitForConnection();
 			}
 		}
 		void OnPlayerDisconnected() {
+			// A later reconnect, from whichever path starts it, should send the best score again.
+			// A leaderboard request from before the disconnect is not carried over.
+			mShowLeaderboardOnConnect = false;
+			WaitForConnection();
 		}
 
 		void OnPlayerConnected() {
 			GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-			// A stored best score of zero or below is never submitted.
-			if (SavingData.GetData("BestScore") > 0) {
-				SocialController.Instance.SubmitScore(SavingData.GetData("BestScore"));
+			// The higher of the stored best score and any score held while disconnected is sent.
+			// Nothing is submitted when both are zero or below.
+			long bestScore = SavingData.GetData("BestScore");
+			long score = bestScore > mPendingScore ? bestScore : mPendingScore;
+			mPendingScore = 0;
+			if (score > 0) {
+				SocialController.Instance.SubmitScore(score);
+			}
+			if (mShowLeaderboardOnConnect) {
+				mShowLeaderboardOnConnect = false;
+				GooglePlayManager.Instance.ShowLeaderBoardsUI();
 			}
 		}
 
@@ -124,6 +161,9 @@
 			if(result.IsSuccess) {
 				GooglePlayManager.Instance.LoadLeaderBoards();
 			} else {
+				// A failed sign-in cancels a pending leaderboard request so the UI does not pop
+				// up later on an unrelated connect. A held score stays for the next attempt.
+				mShowLeaderboardOnConnect = false;
 				
 			}
 		}
